The framing tests cover only one kind of source each. Zoom is checked only for linked elements, and the section box only for a host wall. So a mistake in the link offset for section boxes, or in host-element zoom, would go unnoticed. Both missing pairings should be pinned.

Today ZoomFramesLinkedElementsInHostCoordinates checks zoom corners only for two Structure columns. SelectionBoxViewIsCreatedOnceAndReused does build its first box from the same columns, but it then reuses the view for Host("W-01") and asserts only that second section box. The link's (100, 50, 0) offset is therefore never checked for a section box, and a plain host zoom is never measured at all. Both operations probably share the bounding-box code, yet each applies its own padding and its own target (the UI view corners versus the 3D view's section box). A fault in either path for the other source kind could pass every current test.

I add two small facts next to their siblings. Another option is to slip extra assertions into the reuse test between its two calls. That would mix concerns and make that test harder to read, and its purpose is the create-once behaviour. Separate facts also keep the worked numbers in comments beside the values they explain, as the existing tests do.

The numbers follow the padding rules already stated in the comments. Zoom pads by 10% of the largest span. Host W-01 spans 0..40 by 0..1 by 0..10, so the padding is 4 and the corners are (-4, -4, -4) and (44, 5, 14). The section box pads by 5% of the largest span. The two columns span 0..22 by 0..2 by 0..10 in the link, which becomes 100..122 by 50..52 by 0..10 in the host, so the padding is 1.1 and the box runs from (98.9, 48.9, -1.1) to (123.1, 53.1, 11.1). Under the present tests none of these values is asserted anywhere.

The zoom test reads the Level1Plan UI view, as the linked zoom test does, since that is probably the active view in a fresh model. The section box test assumes that GetSectionBox's Min and Max are already in model coordinates with an identity transform. That is probably so, because the existing host assertion compares them directly. AssertPoint's six-place tolerance absorbs rounding from values like 1.1.

@@ -137,6 +137,18 @@
         }
 
         [Fact]
+        public void ZoomFramesHostElementsWithoutAnyLinkOffset()
+        {
+            var result = RevitOps.Zoom(App, Current, new[] { Host("W-01") });
+
+            Assert.True(result.Ok, result.Message);
+            var corners = _model.UIDocument.GetOpenUIViews().Single(view => view.ViewId == _model.Level1Plan.Id).GetZoomCorners();
+            // W-01 spans 0..40 by 0..1 by 0..10; padding is 10% of 40.
+            AssertPoint(-4, -4, -4, corners[0]);
+            AssertPoint(44, 5, 14, corners[1]);
+        }
+
+        [Fact]
         public void ZoomWithoutGeometryIsRefused()
         {
             // A plan view has no model box, so a zoom on it has nothing to frame and must fail.
@@ -171,6 +183,18 @@
         }
 
         [Fact]
+        public void SelectionBoxFramesLinkedElementsInHostCoordinates()
+        {
+            var result = RevitOps.CreateSelectionBox(App, Structure, new[] { Linked("C-01"), Linked("C-03") });
+
+            Assert.True(result.Ok, result.Message);
+            var view = (View3D)_model.Document.GetElement(result.ViewId);
+            // The columns span 100..122 by 50..52 by 0..10 once moved; padding is 5% of 22.
+            AssertPoint(98.9, 48.9, -1.1, view.GetSectionBox().Min);
+            AssertPoint(123.1, 53.1, 11.1, view.GetSectionBox().Max);
+        }
+
+        [Fact]
         public void SelectionBoxIsRefusedOnAReadOnlyModel()
         {
             // On a read-only model no view may be created, and no view whose name starts with
